Section subreports only receive the parent report's data source when they sit directly in the detail band. If a layout places a section inside a panel or a table cell, for grouping or alignment, that section keeps whatever data source its own report had and prints without the parent's data. Nothing warns about this.

Sections nested in containers within the detail band should receive the data source as well. Designers should still be able to switch back to the current direct-children-only behaviour on a band from the property grid, for layouts that rely on it.

Today DRABETRODetailBand.BeforeReportPrint walks its own Controls collection once. For every entry that is a SectionBase, it sets that section's ReportSource.DataSource to this.Report.DataSource, and then it calls the base method. The loop never looks below the first level. Its doc comment already says so: only SectionBase controls placed directly in the band receive the data source.

This is a real gap because report layouts are rarely flat. A designer who drops a section into an XRPanel so that it moves with a caption, or into an XRTable cell so that it lines up with other columns, creates a section that is a child of the panel or the cell rather than of the band. The band's loop sees only the panel or the table, which are not SectionBase, and moves on. The nested section then prints against whatever ReportSource.DataSource it already had, probably null or a design-time source. Nothing signals the problem. The layout simply comes out empty or wrong.

I want the same assignment to reach every SectionBase anywhere in the control tree under the band. I also want the old behaviour to stay available as a per-band option, so that a layout that deliberately keeps a nested section away from the parent data can opt out.

For the traversal I will use a small private recursive method that takes an XRControlCollection and the data source. For each XRControl in the collection, it first checks whether the control is a SectionBase. If so, it assigns the data source exactly as today and continues with the next control without descending into it. If the control is not a section and the option is on, it recurses into control.Controls. XRControl exposes Controls for every control. A panel holds its children there, and a table holds rows whose Controls hold cells, whose Controls hold the content. A single generic walk over Controls therefore covers panels, tables and any other container without special cases.

I will not descend into a SectionBase itself. Its content lives in its ReportSource, which is a separate report. When that report prints, its own detail band is presumably a DRABETRODetailBand as well, because the factory is installed on the shared static field, and that band does its own propagation from its own Report.DataSource. Reaching into the subreport's report from here would duplicate that work and could overwrite choices the inner report makes. Stopping at the section keeps each band responsible for its own level.

The option is a public bool property, IncludeNestedSections, backed by a field initialised to true. I give it DefaultValue(true) so the designer shows it as unchanged by default, plus Category and Description attributes so it reads sensibly in the property grid. Those attributes come from System.ComponentModel, which the file already imports, so no new using is needed. Defaulting to true means existing layouts with nested sections start working without any edit. Layouts whose sections all sit directly in the band behave exactly as before, because the first level is handled the same way in both modes.

I considered changing the factory instead, or adding similar bands for group headers and footers, but that is a different gap. The factory comment says only detail bands are replaced, and the complaint here concerns nesting inside the band that already does the work. I also considered a fixed depth limit rather than full recursion. A control tree is finite and acyclic, though, and a limit would just move the problem to whichever layout is one level deeper.

For an example, take a detail band whose Controls hold a SectionBase S1, an XRPanel P containing a SectionBase S2, and an XRTable T whose first row's first cell contains a SectionBase S3. The parent report's DataSource is some object D. Under the present lines, S1.ReportSource.DataSource becomes D. P and T fail the `is SectionBase` test, so S2 and S3 keep their previous data sources. Under the new lines, with IncludeNestedSections at its default of true, S1 is assigned D directly. The walk then goes into P.Controls and assigns D to S2, and into T.Controls, the row's Controls and the cell's Controls, where it assigns D to S3. With IncludeNestedSections set to false, only S1 gets D, which matches today's result exactly.

A second example is a band that holds only labels and one SectionBase directly. The present and new code give the same result: that one section gets D, the labels are visited, and since their Controls collections are empty, nothing further happens. The extra recursion costs an empty enumeration per leaf control, which is negligible next to printing.

The order stays the same. All assignments still happen before base.BeforeReportPrint runs, so sections see their data source before the base printing logic starts. If Report.DataSource is null, the code assigns null, as it does today. I am not adding a guard for that, because the present code does not have one and a null source may be intentional.

The foreach now declares XRControl as its element type instead of var. Enumeration over XRControlCollection then yields typed controls directly, and the recursive call can reach control.Controls without a cast. Every element of a band's Controls is an XRControl, so the implicit cast cannot fail. The SectionBase check becomes an `as` cast with a null test, which preserves the original semantics of `is` followed by `as`.

Several comments need updating because the change makes them false. The method doc on BeforeReportPrint currently states that deeper nested subreports are not reached. I will rewrite it to describe the option and to say that the walk stops at each section. The header comment at the top of the file says that the band hands the data source to its section subreports. I will extend it to mention that sections inside containers are included by default.

A test should build a DRABETRODetailBand with the panel and table arrangement above, attach it to a report with a known DataSource, and trigger printing, for example by creating the document. It should then assert that S1, S2 and S3 all report that DataSource. A second case should set IncludeNestedSections to false and assert that only S1 changes. A third should place a SectionBase whose own report contains a panel with another section, and check that the outer band does not touch the inner section. Any assignment there should come from the inner report's own band.

One point still needs checking. Whether the layout serializer persists the new property depends on how the project saves layouts. Since the default is true and the layout rewriting done by SectionBase only touches the report type name, layouts saved before this change load with nested propagation enabled and need no format change.

@@ -1,7 +1,8 @@
 /*
  * Report types for a custom designer. A band factory makes detail bands of type
  * DRABETRODetailBand, and that band hands the report's data source to its section subreports
- * before printing. A base report installs the factory through reflection when its designer loads,
+ * before printing, including by default sections nested inside panels, tables and other
+ * containers in the band. A base report installs the factory through reflection when its designer loads,
  * and one empty report subclass exists per section. SectionBase rewrites "DRABETROReport" in a
  * loaded layout to one of these subclass names, so each section's layout loads as its own type.
  */
@@ -35,27 +36,60 @@
     [System.ComponentModel.ToolboxItem(true)]
     public class DRABETRODetailBand : DevExpress.XtraReports.UI.DetailBand
     {
+        private bool includeNestedSections = true;
+
         public DRABETRODetailBand()
         {
 
         }
 
         /// <summary>
-        /// Only SectionBase controls placed directly in this band receive the report's data source,
-        /// and deeper nested subreports are not reached. The source is set before the base call
-        /// runs.
+        /// When true (the default), SectionBase controls inside panels, table cells and other
+        /// containers in this band also receive the report's data source. When false, only
+        /// SectionBase controls placed directly in the band receive it.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether section subreports inside containers in this band also receive the report's data source.")]
+        public bool IncludeNestedSections
+        {
+            get { return includeNestedSections; }
+            set { includeNestedSections = value; }
+        }
+
+        /// <summary>
+        /// SectionBase controls in this band receive the report's data source. When
+        /// IncludeNestedSections is true, sections inside containers in the band are reached as
+        /// well; the walk stops at each section and does not enter its own report, whose bands
+        /// handle their own sections. The source is set before the base call runs.
         /// </summary>
         protected override void BeforeReportPrint()
         {
-            foreach (var o in Controls)
+            AssignSectionDataSource(Controls, this.Report.DataSource);
+            
+            base.BeforeReportPrint();
+        }
+
+        /// <summary>
+        /// Assigns the data source to every SectionBase in the given collection and, when
+        /// IncludeNestedSections is true, to every SectionBase below the other controls in it.
+        /// </summary>
+        private void AssignSectionDataSource(XRControlCollection controls, object dataSource)
+        {
+            foreach (XRControl control in controls)
             {
-                if (o is SectionBase)
+                var section = control as SectionBase;
+                if (section != null)
                 {
-                    (o as SectionBase).ReportSource.DataSource = this.Report.DataSource;
+                    section.ReportSource.DataSource = dataSource;
+                    continue;
+                }
+
+                if (IncludeNestedSections)
+                {
+                    AssignSectionDataSource(control.Controls, dataSource);
                 }
             }
-            
-            base.BeforeReportPrint();
         }
 
         /// <summary>
